A short string such as "Client/QM1/CH1/host1" cannot carry a port or any TLS setting, so callers must still set fields in code. Let it end in options named after the fields: "Client/QM1/CH1/host1?Port=1415&UseSSL=true". Cover Port, SharingConversations, UseSSL and the four SSL text fields; values may be percent-encoded, and bad, unknown, repeated or contradictory options must fail with a FormatException. Strings without '?' keep their meaning. ManagedClient and ClientXA connections also drop Port silently today; they should use it, unless ConnectionName is a list or already holds a port.

BuildFromShortString cuts its whole input on '/' and assigns the pieces by position: the first becomes the ConnectionType, segments[1] the queue manager and segments[3] the connection name. There is no position for a port, a cipher or a key repository. A caller who keeps connections as short strings, in configuration for instance, therefore gets only part of a connection back and has to fill in the remaining fields in code.

There is a second gap behind the first. Only the Client branch of GetConnection adds PORT_PROPERTY. The ManagedClient and ClientXA branches add a transport, a channel and a host name, and the comment in the Client branch says outright that they send no port. Teaching the short string about ports without fixing this would give a setting that parses and then does nothing for two of the client types, so I treat both as one piece of work.

The most obvious extension is a fifth slash segment for the port. I reject it because the format is positional and drops empty pieces: every further setting would need all the earlier ones present, and a skipped one would shift the rest to the left. Key repositories are also often file paths, and a path full of slashes cannot survive that split at all. Named options after a '?' avoid both problems, and any subset can be given in any order.

The '?' is a safe marker because it is not allowed in IBM MQ object names or in host names, so no working short string should contain one today. I look for the first '?' and cut there before anything is split on '/'. When there is none, the path is the whole input and the options are empty, so the segments come out exactly as they do now and no option code changes a field. A later '?' inside a value is just part of that value.

Take "ManagedClient/QM1/CH1/host1?Port=1415&UseSSL=true". Under the present lines the fourth segment is "host1?Port=1415&UseSSL=true", and that entire text becomes ConnectionName, a host that cannot exist. Under the new lines ConnectionName is "host1", Port is 1415 and UseSSL is true, and GetConnection then sends the channel, host1 and port 1415 over the managed transport.

A second example shows why the cut has to come first. With "Client/QM1/CH1/host1?UseSSL=true&SSLKeyRepository=/var/mqm/ssl/key", today's split breaks the path apart, leaves "host1?UseSSL=true&SSLKeyRepository=" as the connection name and loses the path from the result. With the options taken off first, SSLKeyRepository holds "/var/mqm/ssl/key" intact and ConnectionName is "host1".

Within the options, pieces are separated by '&' and each is divided at its first '='. That matters for SSLPeerNameProperty, since a distinguished name such as "CN=QM1" contains an equals sign of its own and should not need escaping. An ampersand inside a value does need it, so values go through Uri.UnescapeDataString and "%26" becomes '&'. A plus sign stays a plus sign under that method, which suits labels and paths better than form-style decoding would.

I use the field names as option names, with exact case. The connection type at the front of the string is already case-sensitive, so this is consistent, and nobody has to learn a second vocabulary. Username and Password are not among the options: they are not part of how the short string describes an endpoint, and callers carry on setting them on the object. Either name is therefore refused as unknown.

Mistakes should be loud, because a mistyped option that is quietly ignored surfaces later as a puzzling connection failure. A piece without '=', an unknown name, a repeated name, a UseSSL value that is not true or false, and a number outside its range all raise FormatException with the option named. Port accepts 1 to 65535. SharingConversations accepts zero and upwards, since zero is a meaningful value there. Empty pieces between ampersands are dropped, just as empty pieces between slashes are, so a bare trailing '?' is harmless.

The TLS options only fill their fields; none of them turns UseSSL on. Inferring it from the presence of a cipher is tempting, but the same object filled by hand does not behave that way, and I want a short string to equal the matching field assignments. The comment on the option code says so, because someone who writes SSLCipherKey without UseSSL=true could otherwise expect TLS.

For the port in ManagedClient and ClientXA, the delicate case is a ConnectionName that already says where to connect. Because those branches ignore Port, people have probably been writing "host1(1415)" in the name to get past that. Sending Port next to it could contradict what works for them, so a name with a bracket or a comma is passed on alone, exactly as it is now. A plain host name gets Port as well. A null name counts as plain, so that the check itself cannot throw where the present code does not.

That is a visible change for settings of those two types with a plain host: whatever Port holds now goes out, including its starting value of 1414. Probably the library falls back to a process-wide or built-in port when none is supplied, so an application that relies on such a fallback has to set Port instead. I accept this because a field that is silently ignored is the defect. The Client branch keeps sending Port unconditionally, so MQHandler, which builds a Client connection and assigns Port itself, gets the same properties as before.

A short string can also contradict itself, as in "ManagedClient/QM1/CH1/host1(1415)?Port=1416". Picking a winner would hide the conflict, and the client types would not even agree on it, since Client sends both. I reject the Port option whenever the connection name is a list or holds its own port, using the same check the endpoint code uses, so the two rules cannot drift apart. The check runs after all the options are read, which makes their order irrelevant.

Tests on the parser need no queue manager. They should pin that a string without '?' gives the same fields as before, that every option reaches its field, that a path with slashes and a peer name with '=' survive, that "%26" decodes, and that each kind of bad option throws FormatException, with ports 0 and 65536 refused and 1 and 65535 accepted. The endpoint rule is harder to reach because GetConnection opens a real connection; a check against a managed listener on a port other than 1414 would cover it, with both a plain host and one that carries its own port.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one queue manager connection and turns them into an open IBM.WMQ
  * MQQueueManager. A caller fills the public fields directly, keeps the constructor defaults, or
- * parses a slash-separated short string, and then calls GetConnection. GetConnection gathers
+ * parses a slash-separated short string, which may carry port, TLS and conversation settings
+ * after a '?', and then calls GetConnection. GetConnection gathers
  * credentials, TLS settings and transport choices into a Hashtable keyed by MQC property names. It
  * also writes static MQEnvironment values, so those values are process-wide rather than per
  * instance. Clone gives a separate copy that can be edited.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VALRITO.Libraries.IBM.MQ.Models
@@ -54,6 +56,11 @@
         [DataMember]
         public string ChannelName;
 
+        /// <summary>
+        /// Starts as 1414 and is sent for Client, ManagedClient and ClientXA connections. The last
+        /// two leave it out when ConnectionName is a list or holds its own port, as in
+        /// "host1(1415)".
+        /// </summary>
         [ReadOnly(true)]
         [DataMember]
         public int Port;
@@ -128,12 +135,27 @@
         /// Splits on '/' and drops empty pieces, so "Client//QM1" yields the same segments as
         /// "Client/QM1". The first segment must be a ConnectionType name or number, because
         /// Enum.Parse is case-sensitive here and throws on anything else. The second segment is the
-        /// queue manager name.
+        /// queue manager name. Everything after the first '?' is a list of Name=Value options joined
+        /// by '&amp;', for example "Client/QM1/CH1/host1?Port=1415&amp;UseSSL=true". Option names
+        /// are the names of the fields they set, and values may be percent-encoded.
         /// </summary>
         public static ConnectionParameters BuildFromShortString(string shortString)
         {
             ConnectionParameters returnValue = new ConnectionParameters();
-            string[] segments = shortString.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            // '?' is not allowed in IBM MQ object names or host names, so it can only start the
+            // options. They are cut off before the split on '/', because a key repository path may
+            // contain slashes itself.
+            string path = shortString;
+            string options = "";
+            int optionsStart = shortString.IndexOf('?');
+            if (optionsStart >= 0)
+            {
+                path = shortString.Substring(0, optionsStart);
+                options = shortString.Substring(optionsStart + 1);
+            }
+
+            string[] segments = path.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             returnValue.ConnectionType = (ConnectionType)Enum.Parse(typeof(ConnectionType), segments[0]);
             returnValue.QueueManager = segments[1];
 
@@ -147,7 +169,100 @@
                 returnValue.ConnectionName = segments[3];
             }
 
+            ApplyShortStringOptions(returnValue, options);
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the part of a short string after '?'. Empty pieces are dropped, as they are between
+        /// slashes. A piece without '=', a repeated option, or a Port that competes with the
+        /// connection name throws FormatException.
+        /// </summary>
+        private static void ApplyShortStringOptions(ConnectionParameters parameters, string options)
+        {
+            Hashtable seenOptions = new Hashtable();
+
+            foreach (string option in options.Split("&".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates name and value, so a peer name such as "CN=QM1"
+                // needs no escaping.
+                int separator = option.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new FormatException("Short string option '" + option + "' has no value.");
+                }
+
+                string name = option.Substring(0, separator);
+                string value = Uri.UnescapeDataString(option.Substring(separator + 1));
+
+                if (seenOptions.ContainsKey(name))
+                {
+                    throw new FormatException("Short string option '" + name + "' is given more than once.");
+                }
+
+                seenOptions.Add(name, value);
+                ApplyShortStringOption(parameters, name, value);
+            }
+
+            if (seenOptions.ContainsKey("Port") && !parameters.ConnectionNameIsSingleHost())
+            {
+                throw new FormatException("Short string option 'Port' cannot be combined with a connection name that is a list or holds its own port.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the one field the option is named after. The SSL options do not switch UseSSL on;
+        /// GetConnection uses them only when UseSSL is true.
+        /// </summary>
+        private static void ApplyShortStringOption(ConnectionParameters parameters, string name, string value)
+        {
+            switch (name)
+            {
+                case "Port":
+                    parameters.Port = ParseNumberOption(name, value, 1, 65535);
+                    break;
+                case "SharingConversations":
+                    parameters.SharingConversations = ParseNumberOption(name, value, 0, int.MaxValue);
+                    break;
+                case "UseSSL":
+                    bool useSSL;
+                    if (!bool.TryParse(value, out useSSL))
+                    {
+                        throw new FormatException("Short string option 'UseSSL' must be true or false.");
+                    }
+                    parameters.UseSSL = useSSL;
+                    break;
+                case "SSLCipherKey":
+                    parameters.SSLCipherKey = value;
+                    break;
+                case "SSLKeyRepository":
+                    parameters.SSLKeyRepository = value;
+                    break;
+                case "SSLPeerNameProperty":
+                    parameters.SSLPeerNameProperty = value;
+                    break;
+                case "SSLCertificateLabel":
+                    parameters.SSLCertificateLabel = value;
+                    break;
+                default:
+                    throw new FormatException("Unknown short string option '" + name + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, with no sign, spaces or group separators.
+        /// </summary>
+        private static int ParseNumberOption(string name, string value, int minimum, int maximum)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < minimum || number > maximum)
+            {
+                throw new FormatException("Short string option '" + name + "' must be a number from " + minimum + " to " + maximum + ".");
+            }
+
+            return number;
         }
 
         #region ICloneable Members
@@ -162,6 +277,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// False when the connection name is a comma-separated list or holds a port in brackets, as
+        /// in "host1(1415)". An unset name counts as a single host.
+        /// </summary>
+        private bool ConnectionNameIsSingleHost()
+        {
+            return this.ConnectionName == null || this.ConnectionName.IndexOfAny(new char[] { '(', ',' }) < 0;
+        }
+
+        /// <summary>
+        /// Adds channel, host and port for the ManagedClient and ClientXA transports. A connection
+        /// name that already says which port to use is sent alone, so Port cannot contradict it.
+        /// </summary>
+        private void AddEndpoint(Hashtable connectionProperties)
+        {
+            connectionProperties.Add(global::IBM.WMQ.MQC.CHANNEL_PROPERTY, this.ChannelName);
+            connectionProperties.Add(global::IBM.WMQ.MQC.HOST_NAME_PROPERTY, this.ConnectionName);
+
+            if (ConnectionNameIsSingleHost())
+            {
+                connectionProperties.Add(global::IBM.WMQ.MQC.PORT_PROPERTY, this.Port);
+            }
+        }
 
         public global::IBM.WMQ.MQQueueManager GetConnection()
         {
@@ -230,23 +369,21 @@
                 // Host and channel come from these settings, not from the shared MQEnvironment.
                 connectionProperties.Add(global::IBM.WMQ.MQC.CHANNEL_PROPERTY, this.ChannelName);
                 connectionProperties.Add(global::IBM.WMQ.MQC.HOST_NAME_PROPERTY, this.ConnectionName);
-                // Port is added only in this branch; the ManagedClient and ClientXA branches send
-                // a channel and host but no port.
+                // Port is always added in this branch; the ManagedClient and ClientXA branches
+                // leave it out when the connection name is a list or holds its own port.
                 connectionProperties.Add(global::IBM.WMQ.MQC.PORT_PROPERTY, this.Port);
                 connection = new global::IBM.WMQ.MQQueueManager(this.QueueManager, connectionProperties);
             }
             else if (this.ConnectionType == ConnectionType.ManagedClient)
             {
                 connectionProperties.Add(global::IBM.WMQ.MQC.TRANSPORT_PROPERTY, global::IBM.WMQ.MQC.TRANSPORT_MQSERIES_MANAGED);
-                connectionProperties.Add(global::IBM.WMQ.MQC.CHANNEL_PROPERTY, this.ChannelName);
-                connectionProperties.Add(global::IBM.WMQ.MQC.HOST_NAME_PROPERTY, this.ConnectionName);
+                AddEndpoint(connectionProperties);
                 connection = new global::IBM.WMQ.MQQueueManager(this.QueueManager, connectionProperties);
             }
             else if (this.ConnectionType == ConnectionType.ClientXA)
             {
                 connectionProperties.Add(global::IBM.WMQ.MQC.TRANSPORT_PROPERTY, global::IBM.WMQ.MQC.TRANSPORT_MQSERIES_XACLIENT);
-                connectionProperties.Add(global::IBM.WMQ.MQC.CHANNEL_PROPERTY, this.ChannelName);
-                connectionProperties.Add(global::IBM.WMQ.MQC.HOST_NAME_PROPERTY, this.ConnectionName);
+                AddEndpoint(connectionProperties);
                 connection = new global::IBM.WMQ.MQQueueManager(this.QueueManager, connectionProperties);
             }
             else
